A ticket group can hold several items with their own SKUs, for example adult and child tickets, and each has its own passbook. Today the order accessor can only return the passbook of the first item with a positive quantity in a group. Every other item's passbook is out of reach through the client, so an app that wants to offer all the passes of a purchase cannot. Callers need two more ways in. One fetches the passbook for one chosen item of an order, named by its SKU. The other fetches the passbooks for every ticketed item of a group in one call. The existing passbook calls must keep their current behaviour.

Both item-passbook methods work the same way. The obsolete GetPassbookStream(Order, IProductGroup, User) and the newer GetPassbookStream(IProductGroup, User) each pick a SKU with Items.First(i => i.Quantity > 0).Sku. They pass it with an order token to _uriFactory.OrderItemPassbook and read the response as a Stream. Apart from their argument checks, the only difference is where the token comes from: order.Token in the obsolete overload, itemGroup.OrderToken in the newer one. Which item gets used is therefore fixed by position. Nothing public lets a caller name the item they actually want.

Take a group whose items are A with quantity 0, B with quantity 2 and C with quantity 1. Both overloads build the URI from B's Sku today. C's passbook exists on the server, but this client has no path to it. A group where every quantity is 0 makes First throw InvalidOperationException before any request is built.

The need is missing reach, not a wrong URI. The OrderItemPassbook endpoint already takes an arbitrary token and SKU, so the server side is in place. Only the accessor limits callers to one SKU per group. I want two additions. GetItemPassbookStream takes an order token, or an Order, plus a SKU, and returns that item's stream. GetPassbookStreams takes a group and returns the streams of all its positive-quantity items, keyed by SKU.

Naming matters because overload resolution is fragile. An overload GetPassbookStream(Order, string, User) would sit next to the obsolete GetPassbookStream(Order, IProductGroup, User). A call like GetPassbookStream(order, null) that compiles today would then become ambiguous. A separate name, GetItemPassbookStream, avoids that. Within the new name, (Guid, string) and (Order, string) cannot clash: a null first argument can only bind to Order, and a Guid is never an Order. The plural GetPassbookStreams also stays clear of the existing single-stream overloads and of the Guid gift-card overload.

Four methods will now build the same request, so I plan one private RequestItemPassbook(Guid orderToken, string sku, User user). It builds the OrderItemPassbook URI and runs the standard configuration, URI, authenticated user and RequestContext chain, ending in ResultAsync<Stream>. It is the same chain both overloads use now, just written once. The two existing overloads keep their guards and their First-based SKU choice and hand the result to the helper. The SKU is still chosen synchronously before the helper runs, so a missing positive-quantity item still throws InvalidOperationException directly from the call, as it does today. The URI is still built before the builder is created, so exceptions and their order stay the same. The SKU is passed as a string because the values flow into OrderItemPassbook and OrderItemConfirmationRequest; Sku is probably a string on the item type, and that still has to be checked when compiling.

For GetPassbookStreams, the group rule should match the single overloads: only items with Quantity > 0 count. A zero-quantity line has no pass, and requesting one would likely fail on the server. Unlike the single overload, an empty result is a valid answer for a list. A group with no positive-quantity items therefore returns an empty dictionary rather than throwing. I also run Distinct over the SKUs. If a group ever lists the same SKU on two lines, it is fetched once and does not collide as a dictionary key, which would otherwise overwrite one stream with the other while building the result.

I considered a list ordered like the items instead of a dictionary. The dictionary wins because callers almost always need to know which pass belongs to which item, and a SKU key answers that without relying on positions.

The requests are independent, and each uses a fresh builder from _builderFactory. That makes it safe to start them all and wait with Task.WhenAll instead of awaiting one by one. RequestContext is read once per request through the lazy property, the same as in any other method here, so every request carries the same context.

Two details are easy to get wrong. The first is argument checking. The passbook overloads throw ArgumentNullException synchronously. If GetPassbookStreams were async, its null check would turn into a faulted task instead. So I keep the public method non-async: it checks, computes the SKUs and starts the requests. A private static async CollectPassbookStreams then awaits them and builds the dictionary. The public method also rejects a null Items with ArgumentNullException(nameof(itemGroup.Items)), mirroring the obsolete overload, rather than letting Where fail with a less useful exception.

The second is partial failure. If one request fails, WhenAll faults, but the others may already have returned open streams. The caller never receives those, so nobody would dispose them. In the catch block I dispose the Result of every task that ran to completion and rethrow. Awaiting WhenAll surfaces the first failure, so the caller sees the same exception a single failed GetPassbookStream would raise.

GetItemPassbookStream checks its SKU. A null SKU throws ArgumentNullException. An empty SKU throws ArgumentException, since it would otherwise produce a URI with an empty segment. The Order overload throws ArgumentNullException for a null order and forwards order.Token, matching how the obsolete overload treats its order argument.

Two comments need updating. The file header says every method follows one shared path, and the class summary says every public method builds a new request. Both stay roughly true but should mention that the passbook calls share a helper and that the group-wide call starts one request per item. The summary on the newer group overload should also point readers to GetPassbookStreams when they want every item rather than the first.

Worked through with the earlier example (A qty 0, B qty 2, C qty 1, all on order token T): GetPassbookStream(group) still requests T with B, exactly as now. GetPassbookStreams(group) requests T/B and T/C concurrently and returns a two-entry dictionary keyed "B" and "C". GetItemPassbookStream(T, "C") requests T/C alone. For a group whose quantities are all 0, GetPassbookStream still throws InvalidOperationException, while GetPassbookStreams returns an empty dictionary without sending anything.

Tests should cover several cases. The existing overloads should still pass the first positive-quantity SKU and still throw InvalidOperationException when there is none. GetPassbookStreams should skip zero-quantity items, collapse a duplicate SKU into one request, return an empty dictionary for an all-zero group, and throw synchronously for a null group or null Items. When one of two requests fails, the stream from the other should be disposed and the failure rethrown. GetItemPassbookStream should throw for a null or empty SKU and for a null order.

@@ -6,7 +6,9 @@
  * RequestContext, picks the HTTP verb and either reads a typed result or just sends. The only
  * state the methods share is the configuration (affiliate code, standard settings) and the lazily
  * created RequestContext. No call order is enforced here, though most methods need an Order that
- * an earlier create call returned.
+ * an earlier create call returned. The order-item passbook calls run that path through one
+ * private helper, and the group-wide passbook call starts one such request per ticketed item and
+ * waits for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
 {
     /// <summary>
     /// The internal constructor means instances come only from BraretecDeviceApiClient, which
-    /// passes in the factories and configuration. Every public method builds a new request, so
-    /// calls do not share builder state, only the fields below.
+    /// passes in the factories and configuration. Every public method builds new requests (one per
+    /// item for the group-wide passbook call), so calls do not share builder state, only the fields
+    /// below.
     /// </summary>
     public class OrderApiAccessor
     {
@@ -480,7 +483,59 @@
             // The SKU comes from the first item with a positive quantity. For quantities [0, 2, 1]
             // it uses the second item's Sku; if no item has Quantity > 0, First throws
             // InvalidOperationException.
-            var uri = _uriFactory.OrderItemPassbook(order.Token, orderItemGroup.Items.First(i => i.Quantity > 0).Sku).Build();
+            var sku = orderItemGroup.Items.First(i => i.Quantity > 0).Sku;
+            return RequestItemPassbook(order.Token, sku, user);
+        }
+
+        /// <summary>
+        /// Reads the passbook stream for the first positive-quantity item of a group, using the
+        /// group's own OrderToken. It checks only that the group is non-null; an empty or
+        /// all-zero-quantity Items makes First throw InvalidOperationException. To get every
+        /// item's passbook rather than the first, use GetPassbookStreams.
+        /// </summary>
+        public Task<Stream> GetPassbookStream(IProductGroup itemGroup, User user = null)
+        {
+            if (itemGroup == null)
+                throw new ArgumentNullException(nameof(itemGroup));
+
+            // Same SKU choice as the obsolete overload. For quantities [0, 3] the second item's
+            // Sku goes into the URI.
+            var sku = itemGroup.Items.First(i => i.Quantity > 0).Sku;
+            return RequestItemPassbook(itemGroup.OrderToken, sku, user);
+        }
+
+        /// <summary>
+        /// Reads a passbook stream for every item of a group that has a positive quantity, using the
+        /// group's own OrderToken, and returns them keyed by Sku. The requests run concurrently. A
+        /// group with no positive-quantity item yields an empty dictionary rather than an
+        /// exception. If any request fails, the streams already received are disposed and the
+        /// failure is rethrown.
+        /// </summary>
+        public Task<IDictionary<string, Stream>> GetPassbookStreams(IProductGroup itemGroup, User user = null)
+        {
+            if (itemGroup == null)
+                throw new ArgumentNullException(nameof(itemGroup));
+            if (itemGroup.Items == null)
+                throw new ArgumentNullException(nameof(itemGroup.Items));
+
+            // For quantities [0, 2, 1] with SKUs A, B and C, only B and C are requested. Distinct
+            // keeps a repeated Sku from being fetched twice and from colliding as a dictionary key.
+            var skus = itemGroup.Items.Where(i => i.Quantity > 0)
+                                      .Select(i => i.Sku)
+                                      .Distinct()
+                                      .ToList();
+            var requests = skus.Select(sku => RequestItemPassbook(itemGroup.OrderToken, sku, user)).ToList();
+
+            return CollectPassbookStreams(skus, requests);
+        }
+
+        /// <summary>
+        /// Passbook stream for a gift card, addressed by the card's token through a separate
+        /// gift-card URI instead of an order item.
+        /// </summary>
+        public Task<Stream> GetPassbookStream(System.Guid giftCardToken, User user = null)
+        {
+            var uri = _uriFactory.GiftCardPassbook(giftCardToken).Build();
             return _builderFactory.Create()
                 .WithStandardDeviceApiConfiguration(_configuration)
                 .WithUri(uri)
@@ -490,39 +545,30 @@
         }
 
         /// <summary>
-        /// Reads the passbook stream for the first positive-quantity item of a group, using the
-        /// group's own OrderToken. It checks only that the group is non-null; an empty or
-        /// all-zero-quantity Items makes First throw InvalidOperationException.
-        /// </summary>
-        public Task<Stream> GetPassbookStream(IProductGroup itemGroup, User user = null)
-        {
-            if (itemGroup == null)
-                throw new ArgumentNullException(nameof(itemGroup));
-
-            // Same SKU choice as the obsolete overload. For quantities [0, 3] the second item's
-            // Sku goes into the URI.
-            var uri = _uriFactory.OrderItemPassbook(itemGroup.OrderToken, itemGroup.Items.First(i => i.Quantity > 0).Sku).Build();
-            return _builderFactory.Create()
-                .WithStandardDeviceApiConfiguration(_configuration)
-                .WithUri(uri)
-                .WithAuthenticatedUser(user)
-                .WithRequestContext(RequestContext)
-                .ResultAsync<Stream>();
-        }
-
-        /// <summary>
-        /// Passbook stream for a gift card, addressed by the card's token through a separate
-        /// gift-card URI instead of an order item.
-        /// </summary>
-        public Task<Stream> GetPassbookStream(System.Guid giftCardToken, User user = null)
-        {
-            var uri = _uriFactory.GiftCardPassbook(giftCardToken).Build();
-            return _builderFactory.Create()
-                .WithStandardDeviceApiConfiguration(_configuration)
-                .WithUri(uri)
-                .WithAuthenticatedUser(user)
-                .WithRequestContext(RequestContext)
-                .ResultAsync<Stream>();
+        /// Reads the passbook stream for one explicitly chosen item of an order, addressed by the
+        /// order token and the item's Sku. Use it when the group overloads would pick the wrong
+        /// item, since they always take the first positive-quantity one.
+        /// </summary>
+        public Task<Stream> GetItemPassbookStream(Guid orderToken, string sku, User user = null)
+        {
+            if (sku == null)
+                throw new ArgumentNullException(nameof(sku));
+            if (sku.Length == 0)
+                throw new ArgumentException("A SKU is required to request an item passbook.", nameof(sku));
+
+            return RequestItemPassbook(orderToken, sku, user);
+        }
+
+        /// <summary>
+        /// Same as the token overload, taking the token from the order, as the obsolete group
+        /// overload does.
+        /// </summary>
+        public Task<Stream> GetItemPassbookStream(Order order, string sku, User user = null)
+        {
+            if (order == null)
+                throw new ArgumentNullException(nameof(order));
+
+            return GetItemPassbookStream(order.Token, sku, user);
         }
 
         /// <summary>
@@ -846,5 +892,49 @@
                                   .WithRequestContext(RequestContext)
                                   .ResultAsync<OrderConcessionUpsell>();
         }
+
+        /// <summary>
+        /// Shared request for one order item's passbook. The group overloads, the group-wide list
+        /// and the explicit-SKU calls all go through here, so they hit the same OrderItemPassbook
+        /// URI with the same configuration, user and RequestContext.
+        /// </summary>
+        private Task<Stream> RequestItemPassbook(Guid orderToken, string sku, User user)
+        {
+            var uri = _uriFactory.OrderItemPassbook(orderToken, sku).Build();
+            return _builderFactory.Create()
+                .WithStandardDeviceApiConfiguration(_configuration)
+                .WithUri(uri)
+                .WithAuthenticatedUser(user)
+                .WithRequestContext(RequestContext)
+                .ResultAsync<Stream>();
+        }
+
+        /// <summary>
+        /// Waits for the already started passbook requests and pairs each stream with the Sku at
+        /// the same position. On failure, streams from requests that did succeed are disposed,
+        /// since the caller never receives them, and the first failure is rethrown.
+        /// </summary>
+        private static async Task<IDictionary<string, Stream>> CollectPassbookStreams(IList<string> skus, IList<Task<Stream>> requests)
+        {
+            try
+            {
+                await Task.WhenAll(requests);
+            }
+            catch
+            {
+                foreach (var request in requests.Where(r => r.Status == TaskStatus.RanToCompletion))
+                {
+                    request.Result?.Dispose();
+                }
+                throw;
+            }
+
+            var streams = new Dictionary<string, Stream>(skus.Count);
+            for (var index = 0; index < skus.Count; index++)
+            {
+                streams[skus[index]] = requests[index].Result;
+            }
+            return streams;
+        }
     }
 }
